The Arctic tern date label breaks in several ways over its timeline. Once the animation passes the last keyframe, the label jumps back to the first keyframe's date. Just after the year wraps, it can show a day 0 such as "January 0.". The wrap always assumes a 365-day year, whatever months the language data defines. The four keyframes are also fixed in code.

The wanted behaviour:
- After the final keyframe, the label holds at the final keyframe's date.
- Wrapped days always fall on a real date in the loaded calendar.
- Designers can adjust the keyframes in the Inspector, in any order.

Today `InitAnimationData` builds four keyframes from literal month/day pairs and literal times. It relies on them being written in rising time order, because `GetCurrentDayCount` searches adjacent pairs for the segment containing the current time. That search uses an exclusive start and an inclusive end. When no segment matches, `animD1`, `animD2` and `diff` all stay 0 and the method returns the first keyframe's day.

That fallback is right at or before the first keyframe. It is wrong after the last one. With a standard calendar the defaults are day 227 at time 0, 334 at 6.09, 98 at 7.28 and 150 at 11.55. At a rescaled time of 12.0, no segment matches, so the label shows day 227 ("August 15.") although the animation has finished at day 150. Any tail past the last keyframe produces this jump.

The second problem is the wrap arithmetic. For the segment from 334 to 98, the code lerps toward 98 + 365, then applies `% 365` before flooring. A lerp value in [365, 366) becomes something in [0, 1), which floors to 0. This happens at diff just above 31/129, about time 6.38. `GetCurrentDate(0)` then finds 0 not greater than January's 31 and formats "January 0." (or "0 January"). Day counts are otherwise 1-based, so 0 is not a valid day. The constant 365 also ignores the loaded months: if their day counts add up to anything else, the wrapped segment is off by the difference.

The third problem is that the keyframes live only in code. Adjusting the timeline means editing `InitAnimationData`, even though the class is already serializable and exposes `monthData` and `animData` publicly.

I want one coherent change that makes the timeline data-driven and the day arithmetic sound. A new public `keyframes` array of a small nested serializable type holds a month index, a day of that month and an animation time. Its default initialiser carries exactly the four pairs used today, so a fresh component behaves as before inside the keyframe range. I keep the month/day form rather than raw day-of-year numbers. That is how the existing code writes them, and it stays correct whatever month lengths the language data supplies.

`InitAnimationData` then builds `animData` from `keyframes`, sorted by `animTime` with LINQ's `OrderBy`. `System.Linq` is already imported and `OrderBy` is stable, so keyframes sharing a time keep their Inspector order. I considered validating the order and refusing unsorted input. Sorting is simpler for designers, and it is what the segment search actually needs. The old comment about rising keyframe times becomes a comment saying the order is imposed here.

Each keyframe's day count passes through a new `WrapDayCount`, so an entry like month 12, day 40 lands on a real day.

For the year length I add `GetYearLength`, which sums `monthData` day counts and falls back to 365 when that sum is not positive. The fallback covers the window before `LoadXMLData` has run, or data without `nolang_days`. `WrapDayCount` maps any integer into 1..yearLength, turning a zero or negative remainder into the matching day at the end of the year. So 0 becomes 365, 366 becomes 1 and −1 becomes 364 in a 365-day year.

I did consider keeping the `%` and adding 1. That would shift every wrapped day by one and change existing results. Wrapping only the zero remainder keeps every currently valid day unchanged and fixes just day 0.

In `GetCurrentDayCount`, the wrapped branch now floors the lerp first and then wraps with the loaded year length.

Example one: halfway through the 334→98 segment, the lerp gives 398.5. The old code gives floor(33.5) = 33. The new code gives floor(398.5) = 398, which wraps to 33. The result is identical.

Example two: a lerp of 365.4. The old code yields 0 and "January 0.". The new code yields floor 365, which wraps to 365, formatted as "December 31." in the default ordering. The non-wrapping branch is untouched.

Before the search, the method now clamps. At or before the first keyframe's time, or when only one keyframe exists, it returns the first day. At or after the last keyframe's time, it returns the last day. At the exact end times this matches the old results: the old inclusive end with diff 1 gave the last day exactly, and a time equal to the first keyframe fell through to the first day.

With the clamps in place the search always finds a segment. The time lies strictly between the first and last keyframe times, which are sorted. Zero-length segments, which sorting can now produce, are never selected because no time satisfies both comparisons. That also avoids a division by zero in `diff`. I update the search comment to say this, since the "if none does" sentence would otherwise become false.

The time computation moves into `GetTimelineTime`, which keeps the same rescaling of `animLinear` onto the main clip's length. The unused `time` local disappears. When `animLinear` or its clip is missing, the method uses the main clip's own time rather than throwing. The rescale exists only to express keyframe times on the main clip's scale, so the unscaled main time is the natural equivalent. Without this, the new Inspector workflow could not be tried on a window lacking the second animation.

An empty `keyframes` array would otherwise index out of range. `GetCurrentDayCount` returns 0 in that case, and `Update` only refreshes the date when `animData` has entries. The label then keeps its last text instead of showing a wrapped day 0 as December 31.

`GetCurrentDate` now wraps its input with `WrapDayCount` before subtracting months. Its comment said that a day past the last month leaves the result empty; that is now only true when the loaded months hold no days at all, so I reword it. The worked example for day 64 still holds.

To make Inspector edits take effect immediately, I add an `OnValidate` that calls `InitAnimationData`. `LoadXMLData` still calls it after rebuilding the months, so its comment stays accurate. `GetDayCount` keeps its exact behaviour and signature, and the serialized `animData` field remains, so nothing relying on those changes.

A test should pin down five things. With a standard 12-month calendar and the default keyframes, times 0, 6.09, 7.28 and 11.55 give days 227, 334, 98 and 150. A time beyond 11.55 gives 150, not 227. Every time in the 6.09–7.28 segment yields a day between 1 and 365, never 0. With months totalling 366, the wrapped midpoint uses 366. Keyframes entered out of order produce the same `animData` as sorted ones.

@@ -23,6 +23,19 @@
     public int currentDayCount;
     public string currentDate;
 
+    // Keyframes of the day label, each a 1-based month, a day of that month and an animation time
+    // on the main clip's time scale. They can be edited in the Inspector in any order; the
+    // defaults are the four keyframes the window has always used.
+    public WindowArcticTernKeyframe[] keyframes = new WindowArcticTernKeyframe[]
+    {
+        new WindowArcticTernKeyframe(8, 15, 0),
+        new WindowArcticTernKeyframe(11, 30, 6.09f),
+        new WindowArcticTernKeyframe(4, 8, 7.28f),
+        new WindowArcticTernKeyframe(5, 30, 11.55f)
+    };
+
+    private const int defaultYearLength = 365;
+
     private string[] twistedDates = new string[] { "en", "tr" };
     private XMLNode rootNode;
 
@@ -51,14 +64,55 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the number of days in the loaded months, or 365 when no months are loaded or their
+    /// day counts add up to nothing.
+    /// </summary>
+    public virtual int GetYearLength()
+    {
+        var i = 0;
+        var count = 0;
+
+        for (i = 0; i < monthData.Length; i++)
+        {
+            count += monthData[i].dayCount;
+        }
+
+        if (count <= 0)
+        {
+            return defaultYearLength;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Brings any day count into the range 1..GetYearLength(). Day 0 becomes the last day of the
+    /// year and a day past the end continues from the first month, so 366 gives 1 in a 365-day
+    /// year.
+    /// </summary>
+    public virtual int WrapDayCount(int dayCount)
+    {
+        var yearLength = GetYearLength();
+        var wrapped = dayCount % yearLength;
+
+        if (wrapped <= 0)
+        {
+            wrapped += yearLength;
+        }
+
+        return wrapped;
+    }
+
     public virtual string GetCurrentDate(int dayCount)
     {
         var i = 0;
         var result = "";
-        var newDayCount = dayCount;
+        var newDayCount = WrapDayCount(dayCount);
 
         // Subtracts whole months until the remainder fits. With the months above, day 64 yields
-        // day 5 of the third month. A day count past the last month leaves the result empty.
+        // day 5 of the third month. Day counts outside the year are wrapped into it first, so the
+        // result is only empty when the loaded months hold no days.
         for (i = 0; i < monthData.Length; i += 1)
         {
             if (newDayCount > monthData[i].dayCount)
@@ -101,30 +155,69 @@
 
     public virtual void InitAnimationData()
     {
+        var i = 0;
+        var ordered = new WindowArcticTernKeyframe[0];
+
         animData = new WindowArcticTernAnimationData[0];
 
-        // Keyframe times rise from first to last, which the segment search needs. The day counts
-        // wrap past the year end between the second and third entries.
-        animData = animData.Concat(new WindowArcticTernAnimationData[] { new WindowArcticTernAnimationData(GetDayCount(8, 15), 0) }).ToArray();
-        animData = animData.Concat(new WindowArcticTernAnimationData[] { new WindowArcticTernAnimationData(GetDayCount(11, 30), 6.09f) }).ToArray();
-        animData = animData.Concat(new WindowArcticTernAnimationData[] { new WindowArcticTernAnimationData(GetDayCount(4, 8), 7.28f) }).ToArray();
-        animData = animData.Concat(new WindowArcticTernAnimationData[] { new WindowArcticTernAnimationData(GetDayCount(5, 30), 11.55f) }).ToArray();
+        // Keyframes are sorted by time here, which the segment search needs, so they can be
+        // entered in any order. The sort is stable: keyframes sharing a time keep their order.
+        // Day counts may wrap past the year end between neighbouring keyframes.
+        ordered = keyframes.OrderBy(kf => kf.animTime).ToArray();
+
+        for (i = 0; i < ordered.Length; i += 1)
+        {
+            var dayCount = WrapDayCount(GetDayCount(ordered[i].monthIndex, ordered[i].dayIndex));
+            animData = animData.Concat(new WindowArcticTernAnimationData[] { new WindowArcticTernAnimationData(dayCount, ordered[i].animTime) }).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns the time that the keyframes are measured against. The linear animation's time is
+    /// rescaled to the main clip's length, so keyframe times are on the main clip's time scale.
+    /// Without a linear animation or clip, the main clip's own time is used.
+    /// </summary>
+    public virtual float GetTimelineTime(Animation anim)
+    {
+        if (!animLinear || !animLinear.clip)
+        {
+            return anim[anim.clip.name].time;
+        }
+
+        return animLinear[animLinear.clip.name].time * (anim[anim.clip.name].length / animLinear[animLinear.clip.name].length);
     }
 
     public virtual int GetCurrentDayCount(Animation anim)
     {
         var i = 0;
-        var time = anim[anim.clip.name].time;
-        // The linear animation's time is rescaled to the main clip's length, so keyframe times are
-        // measured on the main clip's time scale.
-        var time2 = animLinear[animLinear.clip.name].time * (anim[anim.clip.name].length / animLinear[animLinear.clip.name].length);
+        var time2 = 0.0f;
+        var last = animData.Length - 1;
         var animD1 = 0;
         var animD2 = 0;
         var diff = 0.0f;
 
+        // Without keyframes there is no day to report.
+        if (animData.Length == 0)
+        {
+            return 0;
+        }
+
+        time2 = GetTimelineTime(anim);
+
+        // Up to the first keyframe and from the last one on, the day holds at that keyframe's
+        // day, so the label stays put once the animation runs past the final keyframe.
+        if (last == 0 || time2 <= animData[0].animTime)
+        {
+            return animData[0].dayCount;
+        }
+        if (time2 >= animData[last].animTime)
+        {
+            return animData[last].dayCount;
+        }
+
         // Finds the segment whose time range contains time2, with an exclusive start and inclusive
-        // end. If none does, both indexes stay 0 and diff stays 0, which gives the first
-        // keyframe's day.
+        // end. The checks above make sure one does, and segments of zero length are skipped
+        // because no time can fall inside them.
         for (i = 0; i < animData.Length - 1; i += 1)
         {
             if (time2 > animData[i].animTime && time2 <= animData[i + 1].animTime)
@@ -137,11 +230,13 @@
         }
 
         // A segment whose end day is smaller than its start day crosses the year end, so the end
-        // is shifted by 365 and the result wrapped. Halfway from day 334 to day 98 gives Lerp(334,
-        // 463, 0.5) = 398.5, which wraps to 33.
+        // is shifted by the length of the loaded year and the floored result wrapped back into
+        // 1..year length. With a 365-day year, halfway from day 334 to day 98 gives Lerp(334,
+        // 463, 0.5) = 398.5, which floors to 398 and wraps to 33; a value of 365.4 gives day 365.
         if (animData[animD2].dayCount < animData[animD1].dayCount)
         {
-            return Mathf.FloorToInt(Mathf.Lerp(animData[animD1].dayCount, animData[animD2].dayCount + 365, diff) % 365);
+            var yearLength = GetYearLength();
+            return WrapDayCount(Mathf.FloorToInt(Mathf.Lerp(animData[animD1].dayCount, animData[animD2].dayCount + yearLength, diff)));
         }
         else
         {
@@ -153,7 +248,8 @@
     {
         base.Update();
 
-        if (anim)
+        // Without keyframes the label keeps its last date.
+        if (anim && animData.Length > 0)
         {
             currentDayCount = GetCurrentDayCount(anim);
             currentDate = GetCurrentDate(currentDayCount);
@@ -193,6 +289,13 @@
         LoadXMLData();
     }
 
+    // Rebuilds the keyframes when they are changed in the Inspector, so edits show up without
+    // reloading the language data.
+    public virtual void OnValidate()
+    {
+        InitAnimationData();
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -284,4 +387,25 @@
     {
         return typeof(GUIHierarchyWindowArcticTern);
     }
+
+    [System.Serializable]
+    public class WindowArcticTernKeyframe
+    {
+        // 1-based month and day of that month, as passed to GetDayCount.
+        public int monthIndex;
+        public int dayIndex;
+        // Time on the main clip's time scale.
+        public float animTime;
+
+        public WindowArcticTernKeyframe()
+        {
+        }
+
+        public WindowArcticTernKeyframe(int _monthIndex, int _dayIndex, float _animTime)
+        {
+            monthIndex = _monthIndex;
+            dayIndex = _dayIndex;
+            animTime = _animTime;
+        }
+    }
 }
